When a send fails and retries are allowed, the client repeats the request immediately, so a short server hiccup can use up every attempt in moments and only adds load. Callers should be able to choose how long to pause before each retry, based on how many attempts have failed and on the latest error. Cancelling during a pause should end the call promptly. Clients that configure nothing must behave as today.

SendAsync waits for the connection once, then loops RetryMax + 1 times. Any exception an attempt throws is stored in exception, and the loop goes straight round to the next attempt; when the count runs out, the last failure is thrown. Nothing in that path takes time except the attempt itself. If attempts fail quickly, because a server is restarting or turning requests away, all of them land in the same bad moment, and raising RetryMax only sends more requests into it.

I want the pause to be the caller's decision, because the right value depends on the application and on the failure. A single TimeSpan next to RetryMax would be simpler, but it could express neither a growing pause nor a different one for a particular exception. CheckError is already a settable Func on this class, so a RetryDelay delegate that takes the number of failed attempts and the latest exception fits the existing configuration style. I also considered awaiting WaitConnectAsync again before each attempt, but that does nothing for a server that is reachable and failing, and it would change timing for every client rather than only those that ask for it.

Take RetryMax = 2 and a request that fails every time. Today that gives three tries with no gap, then the third failure is thrown. With RetryDelay returning 200 ms times the failure count, the first failure is followed by 200 ms, the second by 400 ms, and the third is thrown at once, since no attempt is left to wait for. The delegate is therefore called twice, with 1 and then 2. With RetryMax = 0 it is never called. I keep a separate failure counter instead of deriving the number from RetryMax, which is settable and could change while a send is in progress.

Cancellation needs care. The catch block treats a cancelled attempt as an ordinary failure and tries again, and I leave that alone when no pause is requested. The pause itself observes the token and sits outside the try, so cancelling during it ends SendAsync with an OperationCanceledException instead of the stored failure, and no further attempt starts. A token that is already cancelled when a positive pause begins has the same effect. An exception thrown by the delegate also leaves SendAsync directly, which seems right for a faulty configuration. Zero or negative results mean no pause, so a delegate can still ask for an immediate retry for some errors.

The comment above the loop says the attempts run back to back with no delay, so it has to be reworded. Existing callers should notice nothing, because an unset delegate skips the new branch entirely. HttpPollingNetworkClient derives from this class, so I still have to check that it has no member called RetryDelay. Tests should pin down the arguments the delegate receives, that it is not consulted after the final attempt, that cancelling a long pause stops further sends, and that an unset delegate still gives RetryMax + 1 attempts and the last failure.

@@ -82,6 +82,14 @@
         public int RetryMax { get; set; }
 
         /// <summary>
+        /// リトライ前の待ち時間を決める関数。
+        /// 引数はその呼び出しで失敗した回数(1から)と直前のエラー。
+        /// 未設定の場合や0以下を返した場合は、待たずにリトライします。
+        /// 待機中にキャンセルされた場合は、リトライせずにOperationCanceledExceptionで終了します
+        /// </summary>
+        public Func<int, Exception, TimeSpan> RetryDelay { get; set; }
+
+        /// <summary>
         /// セッショントークン
         /// </summary>
         public virtual SessionToken SessionToken { get; set; }
@@ -101,8 +109,10 @@
             Exception exception = null;
             await WaitConnectAsync(cancel);
 
-            // Runs RetryMax + 1 attempts in total, back to back with no delay; for example,
-            // RetryMax = 2 gives three tries. Only the last failure is kept and thrown.
+            // Runs RetryMax + 1 attempts in total; for example, RetryMax = 2 gives three tries.
+            // RetryDelay decides the pause between two attempts, and without it they run back to
+            // back. Only the last failure is kept and thrown.
+            var failedCount = 0;
             for (int retlyMax = RetryMax + 1; retlyMax > 0; retlyMax--)
             {
                 try
@@ -124,6 +134,19 @@
                     // a failed attempt, and the loop tries again.
                     exception = ex;
                 }
+
+                failedCount++;
+                // The last failure is thrown at once, so the pause applies only when another
+                // attempt follows. It sits outside the try, so cancelling it ends the whole call
+                // instead of counting as one more failed attempt.
+                if (retlyMax > 1 && RetryDelay != null)
+                {
+                    var delay = RetryDelay(failedCount, exception);
+                    if (delay > TimeSpan.Zero)
+                    {
+                        await Task.Delay(delay, cancel).ConfigureAwait(false);
+                    }
+                }
             }
             throw exception;
         }
